The code table import order only ever offers importers that are registered as exports, plus the built-in one. A screen that has its own importer, for instance one built with arguments that fit the table being edited, cannot offer it without registering it for the whole application. Let the code that creates the order optionally hand over further importers. They should follow the registered ones in the given order, with the built-in importer still last, and an instance already offered should not be repeated. Anything that cannot import code tables should be rejected when the order is created. Existing calls must behave as before.

The constructor takes the code table, the data context and the action to run after an import, and then decides by itself which importers the order offers. It asks the service provider for both export sets, joins them into one list and finally adds the built-in importer. Whoever creates the order has no say in that list. The list field is private and filled once in the constructor, so an importer that is not exported has no way in.

That matters for importers that belong to one place only. An importer that needs a constructor argument, or that makes sense for one particular table, is a poor fit for an application-wide export: once registered, it turns up in every order that is created. The creator of the order is the one who knows about such an importer, so the creator should be able to pass it in, and the constructor is the natural spot because the list is settled there.

I add an optional last constructor parameter, a sequence of IDataImport that defaults to null. An overload would do the same job, but it would mean a second signature and a second documentation block for one extra value. With the default, a call that passes three arguments still compiles, skips the new branch and builds its list from the same statements as today. I considered a public method for adding importers later, but the list is described as built once in the constructor, and a list that can change after someone has started to display it would be a worse contract.

The position in the list needs a decision, since its order is the order in which importers are exposed. The present comment promises that the built-in importer is always added last, and I keep that promise by placing the supplied importers between the registered ones and the built-in one. Registered importers keep their places at the front, so a screen that supplies one more importer does not disturb what the user already sees first. The comment on the field now spells out the three groups.

Take two registered importers A and B and a caller with its own importer C. Under the present lines the list is A, B, built-in, and C cannot be offered at all. Under the new lines, passing C gives A, B, C, built-in, and passing nothing still gives A, B, built-in. If the caller passes B and C, where B is the registered instance, the result is again A, B, C, built-in, because an importer already in the list is skipped.

That skip applies only to the supplied importers. The two export sets can probably already overlap when an importer is exported under both contracts, and I leave that alone, because removing such repeats would change what existing callers get. The check uses the list's own Contains, so two separate instances of one importer class both appear unless the class defines equality otherwise. For importers built with different arguments that is what a caller would want.

The parameter type is IDataImport because that is what the list holds, so the compiler does not guarantee that a supplied object can import code tables. The registered IDataImport exports are filtered quietly for ICodeTableImport, but quiet filtering is wrong for an explicit argument: the caller would wonder why the importer is missing. Letting it through is worse, since an unsuitable importer ends in a completed result with HasDataImported set to false, and the user picks a file for nothing. So the constructor throws an ArgumentException naming the parameter. A null entry fails the same type test and gets the same exception.

Tests should pin down the order with and without supplied importers, the single appearance of an importer that is both registered and supplied, and the exception for a null entry and for an IDataImport that is not an ICodeTableImport. An empty sequence should give the same list as leaving the argument out. One more case is worth having: a supplied importer passed to DoImport should really be run, since being listed is only half of the purpose.

@@ -23,7 +23,8 @@
         private readonly DataContext dataContext;
         /// <summary>
         /// Built once in the constructor; the order of this list is the order the importers are
-        /// exposed in.
+        /// exposed in: the registered importers, then the ones supplied by the caller, then the
+        /// built-in one.
         /// </summary>
         private readonly List<IDataImport> importers;
 
@@ -35,7 +36,18 @@
         /// <summary>
         /// Initializes a new instance of the CodeTableImportOrder class
         /// </summary>
-        public CodeTableImportOrder(ICodeTable codeTable, DataContext dataContext, Action onImportedAction)
+        /// <param name="codeTable">The code table to import into.</param>
+        /// <param name="dataContext">The data context used by the import.</param>
+        /// <param name="onImportedAction">The action to call after imported.</param>
+        /// <param name="additionalImporters">
+        /// Further importers to offer in this order only, or null for none. Each of them must also
+        /// implement ICodeTableImport.
+        /// </param>
+        public CodeTableImportOrder(
+            ICodeTable codeTable,
+            DataContext dataContext,
+            Action onImportedAction,
+            IEnumerable<IDataImport> additionalImporters = null)
         {
             this.busyMessage = Properties.Resources.CodeTableImportOrder_busyMessage_Importing_codetables;
             this.title = Properties.Resources.CodeTableImportOrder_title_Import_Code_Table;
@@ -62,6 +74,11 @@
             importers = ServiceProvider.Current.GetExports<IDataImport>().Where(
                 i => i.Value is ICodeTableImport).Select(i => i.Value).ToList();
             importers.AddRange(ServiceProvider.Current.GetExports<ICodeTableImport>().Select(i => i.Value).OfType<IDataImport>());
+            if (additionalImporters != null)
+            {
+                this.AddAdditionalImporters(additionalImporters);
+            }
+
             // The built-in importer is always added last, so it is present even when nothing is
             // registered.
             importers.Add(new InfinityCodeTableFileImporter());
@@ -157,5 +174,29 @@
                           : Task.FromResult(new ImportResult { HasDataImported = false });
         }
         #endregion
+
+        /// <summary>
+        /// Adds the importers supplied by the caller in the given order, skipping those that are
+        /// already offered.
+        /// </summary>
+        /// <param name="additionalImporters">The importers supplied by the caller.</param>
+        private void AddAdditionalImporters(IEnumerable<IDataImport> additionalImporters)
+        {
+            foreach (var importer in additionalImporters)
+            {
+                // DoImport runs nothing for any other importer, so it must not be offered.
+                if (!(importer is ICodeTableImport))
+                {
+                    throw new ArgumentException(
+                        "Every additional importer must be a code table importer.",
+                        "additionalImporters");
+                }
+
+                if (!importers.Contains(importer))
+                {
+                    importers.Add(importer);
+                }
+            }
+        }
     }
 }
